When a bruise fades under the ice bag, the sprite behind it does not just fade. It takes on the bruise sprite's whole colour, so a behind layer with its own tint is recoloured to the bruise's tint on the first frame of contact. A bruise can also drag along only one behind object, which doesn't fit bruises built from several layers. Behind sprites should keep their own colour and only follow the bruise's transparency. A bruise should be able to fade any number of behind sprites. The existing single behind object must keep working unchanged.

Right now FadeOutGO reads the bruise's own tk2dSprite colour and lowers its alpha by intensity * Time.deltaTime * offset. It clamps the result to between 0 and 1 and writes it back. When BehindGO is set and carries a tk2dSprite, it then assigns that same Color value c to the behind sprite. Assigning a whole Color struct copies red, green and blue as well as alpha. So the behind sprite ends up with the bruise's tint, not its own faded tint. The comment at the top of the class says each frame lowers the behind sprite's alpha too. That is what is wanted, but the code does more than that.

Here is a concrete case. Say the bruise sprite is tinted (0.5, 0.2, 0.6, 1), the behind sprite is (1, 0.8, 0.8, 1), intensity is 0.5, offset is 1 and a frame lasts 0.02 s. One frame of contact lowers alpha by 0.01. Today the behind sprite becomes (0.5, 0.2, 0.6, 0.99) and visibly flips to the bruise's purple the moment the ice bag touches it. After the change it becomes (1, 0.8, 0.8, 0.99). Its tint stays and only its transparency moves. When both sprites share the same tint, as is probably common, the result is identical either way, so those setups don't change.

The second gap is that there is exactly one BehindGO slot. A bruise drawn from a swelling layer plus a shadow or outline layer cannot fade them all together today. The only workaround would be another Bruise component on each layer. But every Bruise counts toward the "all siblings done" check in checkupAllForDone, and each would fade at its own rate. That distorts when the tool gets its tick. So it isn't a real option.

I'll add a public GameObject[] BehindGOs next to BehindGO rather than replace BehindGO with an array. BehindGO is a public serialized field. Scenes and prefabs probably assign it already, and renaming or retyping it would silently drop those references. Keeping it and fading the array entries as well means old content behaves as before and new content can list more layers. Both sources go through one path, so there's no special case for "the old field".

For the fading itself I'll add a small helper, FadeBehind(alpha). It sends BehindGO and then each BehindGOs entry to FadeBehindSprite(behind, alpha). That method reads the behind sprite's current colour, sets only its a to the given alpha and writes it back. I considered scaling each behind sprite's alpha relative to its own starting value instead of copying the bruise's alpha. That would need a starting value recorded somewhere, probably in the empty Start. It would also change how existing behind sprites fade, since today they track the bruise's alpha exactly. Matching alpha keeps that lock-step behaviour and fixes only the tint. It also leaves Start as it is, which matters because tests may drive the component without Start running.

Edge cases: BehindGOs may be null, which is how an unassigned array can appear on a component added from code, so FadeBehind returns early after handling BehindGO. Individual entries may be null or destroyed; the Unity == null check covers both, and those entries are skipped. An entry without a tk2dSprite is skipped, just as a BehindGO without one was ignored before. If someone points a behind entry at the bruise's own game object, it is skipped. Its sprite has just been faded directly, and applying alpha again would only repeat that. Duplicate entries are harmless because setting the same alpha twice is idempotent.

The order inside FadeOutGO stays as it is. The alpha is computed and clamped. When it falls below zero, it is set to 0 and checkupAllForDone runs before the colour is written. Then the bruise sprite gets its colour, and only after that are the behind sprites updated with c.a. On the finishing frame the behind sprites therefore also land at exactly 0 alpha, as they did before. Behind sprites are still only touched when the bruise itself has a tk2dSprite. Before, that was implied by the nesting; now the FadeBehind call sits inside the same tempImage != null block, so nothing changes there. The local tempImageBehind and its early lookup go away, and the comment about BehindGO being optional moves to the new call and covers both fields.

The class header comment currently says the behind alpha is lowered "if one is set". I'll reword it to mention BehindGOs and state that behind sprites keep their own tint. That way the comment describes what the code does instead of what it was meant to do. The sound on OnTriggerEnter, the ICEBAG tool check, the isDone gate and the sibling-completion logic are unrelated to this and stay as they are.

Callers that drive the fade through the ice bag tool, such as the fade test with ICEBAG going from alpha 1 to 0 with a factor of 2, observe only the bruise sprite's alpha. That path is unchanged, so they should keep passing. A test for the new behaviour should give the bruise and a behind sprite different tints and run a few contact frames. It should assert that the behind sprite's RGB is untouched while its alpha equals the bruise's. A second test should put two sprites in BehindGOs, plus a null entry, and check that both reach alpha 0 on the frame the bruise is marked done, without any exception from the null slot.

The change stays within what the file already uses: tk2dSprite, Color, GetComponent and plain arrays. No new imports are needed.

@@ -1,13 +1,17 @@
 /*
  * Clears a bruise while the ice bag tool stays over it. Each frame of contact lowers this sprite's
- * alpha, and BehindGO's too if one is set. At zero alpha the bruise marks itself done. Once all
- * sibling Bruise components under the same parent are done, it ticks the tool. A rub sound plays
- * when the ice bag first enters.
+ * alpha, and the alpha of every behind sprite too (BehindGO and each entry of BehindGOs, when set).
+ * Behind sprites keep their own tint; only their alpha follows the bruise. At zero alpha the bruise
+ * marks itself done. Once all sibling Bruise components under the same parent are done, it ticks
+ * the tool. A rub sound plays when the ice bag first enters.
  */
 using UnityEngine;
 
 public class Bruise : MonoBehaviour {
     public GameObject BehindGO;
+    // Further sprites that fade along with this bruise, for bruises drawn from several layers.
+    // BehindGO still works on its own; entries here are faded in addition to it.
+    public GameObject[] BehindGOs;
     private bool isDone = false;
 
     public float offset = 1f;
@@ -47,12 +51,6 @@
     void FadeOutGO(ToolInfo info)
     {
         tk2dSprite tempImage = GetComponent<tk2dSprite>();
-        tk2dSprite tempImageBehind = null;
-        // BehindGO is optional here; with none set, only this sprite fades.
-        if (BehindGO != null)
-        {
-             tempImageBehind = BehindGO.GetComponent<tk2dSprite>();
-        }
         if (tempImage != null)
         {
             Color c = tempImage.color;
@@ -69,11 +67,41 @@
                 checkupAllForDone(info);
             }
             tempImage.color = c;
-            if (tempImageBehind != null)
-            {
-                tempImageBehind.color = c;
-            }
+            // Behind sprites are optional; with none set, only this sprite fades.
+            FadeBehind(c.a);
         }
+    }
+
+    // Gives every behind sprite the bruise's alpha while keeping that sprite's own RGB, so a
+    // differently tinted layer is not recoloured to match the bruise.
+    void FadeBehind(float alpha)
+    {
+        FadeBehindSprite(BehindGO, alpha);
+        if (BehindGOs == null)
+        {
+            return;
+        }
+        for (int i = 0; i < BehindGOs.Length; ++i)
+        {
+            FadeBehindSprite(BehindGOs[i], alpha);
+        }
+    }
+
+    void FadeBehindSprite(GameObject behind, float alpha)
+    {
+        // The bruise's own object is skipped; its sprite is already faded directly.
+        if (behind == null || behind == gameObject)
+        {
+            return;
+        }
+        tk2dSprite behindImage = behind.GetComponent<tk2dSprite>();
+        if (behindImage == null)
+        {
+            return;
+        }
+        Color behindColor = behindImage.color;
+        behindColor.a = alpha;
+        behindImage.color = behindColor;
     }
 
     void checkupAllForDone(ToolInfo info)
